Showing a dialogue line freezes the game while its voice clip is read, because the balloon call does not return until the clip is loaded. Long clips on slow devices will feel this most, right as the player taps through. Lines should appear without waiting for their voice, and the voice should start as soon as it is ready. If the player has moved on, or the dialogue has been hidden, closed or disabled by then, that late voice must not play. Voices already playing carry on, and lines without a clip stay silent.

ShowBalloon ends by looking up a voice clip for the line. When info.Tag is not null it calls Resources.Load for "Sounds/" plus the tag, and if that returns a clip it hands one to SoundManager.PlayVoice. Resources.Load is synchronous, so ShowBalloon cannot return until the clip has been read. The canvas has been enabled in the same call, but nothing is drawn until the frame finishes, so the player waits for the audio before seeing the text.

The clip is also requested twice: once for the null check, and again as the argument to PlayVoice. The second request most likely finds the asset already in memory, so it is not the main cost. It does show that the lookup has never been treated as something expensive, and I want one request per line.

The cause is that text and voice are tied together although they have different urgency. The text has to be there at once; a voice that starts a frame or a few frames later is hardly noticeable. Resources.LoadAsync fits this: it returns a ResourceRequest immediately, and a coroutine on this MonoBehaviour can wait for it and then play the result.

The alternative is to load all voices when a dialogue begins, but the controller receives one DialogueInfo at a time through ShowBalloon. DialogueQuestController holds the lines itself and passes each one as it is reached, so preloading would need a new contract between the two classes. Loading in the background stays inside this class and leaves every public signature alone.

Waiting introduces a problem the blocking version cannot have: a clip can arrive after its line has gone. If the player taps quickly, the voice of the first line could start over the second, or two loads could finish in the wrong order. So I keep the current request in a field, _voiceRequest, and the coroutine compares its own request with that field once loading ends. If they differ, it leaves without playing anything.

I prefer that comparison to holding a Coroutine handle and calling StopCoroutine. Dropping a voice then means setting one field to null, which is safe to do at any time and any number of times. The abandoned load still runs to its end, but its result is ignored. Two requests for the same tag are still separate objects, so showing the same line again does not let the older request through.

The pending request has to be dropped wherever its line stops being relevant. ShowBalloon does it first, before the new line is set up, and it must do so even when the new line has a null Tag, because that line makes no request of its own to replace the old one. Hide does it because the balloon is going away. DisableCanvas does it too, since it is a public method of its own and nothing in it guarantees that Hide ran before. OnDisable covers the object being switched off by something else.

OnDisable matters for a less obvious reason. Deactivating a GameObject stops its coroutines, but disabling only the component does not. Clearing the field there gives the same outcome in both cases: no voice starts from a controller that has been turned off, and no stale request is left behind when it is turned on again.

There is one case where a coroutine is not an option. StartCoroutine does not work on an inactive GameObject, whereas the present code can load and play a clip there without trouble. I do not expect ShowBalloon to be called in that state, but losing the voice would be a regression, so when isActiveAndEnabled is false the clip is loaded directly as it is now. Both routes go through one small PlayVoice helper that holds the null check, so a missing clip means silence either way.

Take a line whose Tag is "intro_01". Today ShowBalloon blocks on "Sounds/intro_01", starts the voice and only then returns. With the new behaviour it stores a request for the same path and returns; when the request completes and is still the current one, the field is cleared and the clip is played. If no such asset exists, request.asset is null and nothing plays, which matches the present result.

Now suppose the player taps on to a line with a null Tag. Today the "intro_01" voice has always started by then, and the second ShowBalloon leaves it alone. With the new behaviour there are two outcomes. If the clip had already loaded, it is playing and still left alone. If it was still loading, _voiceRequest becomes null, the coroutine finds that its request no longer matches, and the voice never starts. That second outcome is the only new silence, and it is the wanted one.

I deliberately do not stop a voice that is already playing when the dialogue is hidden or closed. Hide and DisableCanvas do nothing about voices today, and cutting them off would be a separate decision about how a conversation ends. The comment on Hide states the distinction, since dropping a pending voice might otherwise be read as stopping playback. What callers will notice is that PlayVoice is no longer reached before ShowBalloon returns on an active controller. Whether anything relies on that immediate start still has to be checked, though it is probably nothing.

A play mode test should pin down five things: a tagged line plays its clip once after ShowBalloon has returned; a second ShowBalloon before the load ends means only the second clip is played; a second line with a null Tag silences a pending first one; Hide, DisableCanvas and disabling the component each prevent a pending voice from starting; and a tag without an asset plays nothing and raises no error. Showing the same tag twice in a row is worth including as well, because it checks that requests are compared by identity and not by path.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using Miteza.Analytics;
 
 using UnityEngine;
@@ -20,6 +22,9 @@
 
     [SerializeField] private AudioClip _tapSfx;
 
+    // The voice clip still loading for the line on screen, null when no voice is pending.
+    private ResourceRequest _voiceRequest;
+
     private DialogueBaseController _currentDialogueController;
     [Inject] private QuestDialogueSignal.Trigger _questTrigger;
 
@@ -29,6 +34,12 @@
     {
         // The canvas stays hidden until the first balloon is shown.
         _canvas.enabled = false;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the request is dropped here.
+        CancelPendingVoice();
     }
 
     /// <summary>
@@ -58,8 +69,13 @@
         }
     }
 
+    /// <summary>
+    /// Hide the balloon and both characters. A voice that is still loading will not start anymore,
+    /// a voice that is already playing is left alone.
+    /// </summary>
     public void Hide()
     {
+        CancelPendingVoice();
         _balloon.Hide();
         _leftCharacter.Hide();
         _rightCharacter.Hide();
@@ -67,6 +83,9 @@
 
     public void DisableCanvas()
     {
+        // Hide may not have been called first, so a pending voice is dropped here as well.
+        CancelPendingVoice();
+
         if (_canvas)
         {
             _canvas.enabled = false;
@@ -83,8 +102,16 @@
         }
     }
 
+    /// <summary>
+    /// Show a line of dialogue. Its voice is loaded in the background and starts once it is ready,
+    /// unless the dialogue has moved on by then.
+    /// </summary>
+    /// <param name="info">The line to show</param>
     public void ShowBalloon(DialogueInfo info)
     {
+        // The voice of the previous line must not start over this one, even if this one has none.
+        CancelPendingVoice();
+
         _canvas.enabled = true;
         _balloon.Show(info);
         // Only the speaking side is shown; the other side is marked inactive but stays on screen.
@@ -108,11 +135,7 @@
         // plays.
         if (info.Tag != null)
         {
-            AudioClip audioClip = Resources.Load<AudioClip>("Sounds/" + info.Tag);
-            if (audioClip != null)
-            {
-                SoundManager.PlayVoice(Resources.Load<AudioClip>("Sounds/" + info.Tag));
-            }
+            RequestVoice("Sounds/" + info.Tag);
         }
     }
 
@@ -120,4 +143,48 @@
     {
         return _balloon;
     }
+
+    /// <summary>
+    /// Load a voice clip in the background and play it once it is ready
+    /// </summary>
+    /// <param name="path">The path of the clip inside Resources</param>
+    private void RequestVoice(string path)
+    {
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines cannot start on an inactive object, so the clip is loaded on the spot.
+            PlayVoice(Resources.Load<AudioClip>(path));
+            return;
+        }
+
+        _voiceRequest = Resources.LoadAsync<AudioClip>(path);
+        StartCoroutine(PlayVoiceWhenLoaded(_voiceRequest));
+    }
+
+    private IEnumerator PlayVoiceWhenLoaded(ResourceRequest request)
+    {
+        yield return request;
+
+        // The request was dropped or replaced while loading, so its line is no longer on screen.
+        if (_voiceRequest != request)
+        {
+            yield break;
+        }
+
+        _voiceRequest = null;
+        PlayVoice(request.asset as AudioClip);
+    }
+
+    private void PlayVoice(AudioClip audioClip)
+    {
+        if (audioClip != null)
+        {
+            SoundManager.PlayVoice(audioClip);
+        }
+    }
+
+    private void CancelPendingVoice()
+    {
+        _voiceRequest = null;
+    }
 }
